The online registration page spells out the same rules for its typed fields more than once. E-mail and terms validation each carry their own full copy of the steps that record, clear and announce an error. The step that puts the typed e-mail and names into the user writes those values twice when no user is stored, and guards the e-mail with a condition that never affects the outcome. Each rule should be stated once, so a later fix cannot reach only one copy. Validation results, messages, error notifications and the registered user's data must stay exactly as they are.

ValidateEmail and ValidateTerms are the same method with two differences. Both throw ArgumentNullException for an empty property name, drop any earlier entry in PropErrors, work out a boolean, add a one-element message list when it is false, raise ErrorsChanged and return the result. Only the source of the boolean and the translation key vary. Somebody who changes how an error is stored has to remember both places, and nothing in the code enforces that they stay alike.

Inside each copy there is a second, smaller repetition. InvokeErrorsChanged is called in the failing branch just before returning false, and again at the end before returning true. Since it happens on both outcomes with the same argument, the branch only needs to add the message; the notification and the return can follow it once. The boolean already holds the value to return, so two literal returns are not needed either.

The user side has the same kind of problem. CreateUserIfNecessary builds a new User from Email, FirstName and LastName when it receives null, and then assigns the names from the same properties again right after. The name also suggests that the method only creates something, whereas it always overwrites the names and makes the e-mail match the page. An initializer that is immediately repeated makes a reader look for a distinction between the two cases that is not there.

The e-mail condition is the subtler part. It assigns when the stored e-mail is blank or when it differs from the typed one. The only case it skips is a non-blank stored e-mail equal to the typed one, and string.Equals on two strings compares exactly, with case. In that case assigning would store the same text again. So a plain assignment ends with the same value for every input, and the condition can go. The one assumption is that the Email setter on User does nothing surprising when it receives an equal value; it is probably a plain property, and that is worth a quick check.

For validation I want one private helper that takes the check, the translation key and the property name, with both existing methods delegating to it. The simplest signature would take an already computed boolean, but that shifts the order: today the name check and the removal of the old entry come before IsEmailValid runs. If the provider ever threw, a precomputed boolean would leave the stale error in place where the current code has already removed it. Passing the check as a Func<bool> keeps the sequence intact, and System is certainly available here since ArgumentNullException and Exception-style types come from it.

I keep ValidateEmail and ValidateTerms as methods with their present signatures, rather than calling the helper directly from setters. CallerMemberName is filled in at the place where the optional argument is omitted, so the attribute has to stay on the methods the setters call. The helper must therefore take the name as an ordinary required parameter. If it had its own CallerMemberName default and somebody forgot to pass the name, errors would be filed under ValidateEmail instead of Email, and a view bound to Email would show nothing.

Take an invalid text such as "abc" assigned to Email. Under the present lines the entry for "Email" is removed if it exists, IsEmailValid gives false, a list with one translated message is added, ErrorsChanged is raised for "Email" once, and false comes back. With the helper the same steps happen in the same order: removal, check, one message, one notification, false. If a valid text follows, both versions remove the entry, add nothing, notify once and return true.

For the user, suppose nothing is stored and the page holds the e-mail "abc" with first name "X" and last name "Y". Today the initializer sets all three, then the e-mail condition is false because the values are equal, and the two names are assigned a second time. Afterwards an empty User is created and each value is assigned once, giving the same three values. If instead a stored user has the e-mail "ABC", the comparison finds a difference today and writes "abc"; the unconditional assignment writes "abc" as well.

Empty input deserves the same look. When the typed Email is null and the stored one is blank, the current condition is true through IsNullOrWhiteSpace and null is written. When the stored one has text and the typed one is null, the values differ and null is written again. The plain assignment does the same in both cases. I know of a test that sets TermsAccepted and executes RequestRegistrationCommand with null, so the path through the user step is reached from outside and must keep accepting whatever the page holds.

While I am at it, the stored user does not need to travel through parameters. The constructor assigns _user and then hands that very field to PrefillUserInformation, whose parameter is also called _user and hides the field. StartRegistration passes _user in and assigns the result back to _user. Letting both methods work on the field removes the shadowing and the round trip, and the prefill body can stay untouched because the name it reads is the same. The prefill has to remain after the GetUser call, which it does.

One small consequence of working on the field is that _user is set to a fresh object before its values are filled, instead of after. The method has no await in it, so the remote call that comes next still receives a fully filled user. The comments beside the prefill call and above the user step remain accurate, so only the comments inside the rewritten methods need new wording.

Tests should pin the behaviour rather than the structure. For the e-mail, an invalid value followed by a valid one should give exactly one ErrorsChanged per assignment, with the error present after the first and gone after the second; two invalid values in a row should leave a single message. For the user, it is worth covering no stored user, a stored user with a different e-mail, and one with an equal e-mail, checking that the registration manager receives the typed values each time and that an existing user object is reused.

@@ -158,14 +158,14 @@
             _user = _registrationManager.GetUser();
             // Prefill runs before _emailValidationProvider is assigned; going through the Email
             // setter here would call ValidateEmail on a null provider.
-            PrefillUserInformation(_user);
+            PrefillUserInformation();
 
             _emailValidationProvider = emailValidationProvider;
             _cultureInfo = cultureInfo;
             _appInformation = appInformation;
         }
 
-        private void PrefillUserInformation(User _user)
+        private void PrefillUserInformation()
         {
             // Writes the backing fields directly, so no change notification, validation or command
             // re-evaluation happens; a prefilled e-mail is only validated once the user edits it.
@@ -217,7 +217,7 @@
 
             // Reuses the stored user but always overwrites its e-mail and names with the ones
             // typed on this page.
-            _user = CreateUserIfNecessary(_user);
+            UpdateUserFromPage();
 
             RegistrationStatus status =
                 await _registrationManager.RegisterProgramOnline(
@@ -293,54 +293,53 @@
             _mediator.NotifyColleagues("ShowFatalErrorView", response);
         }
 
-        private User CreateUserIfNecessary(User user)
-        {
-            // With no stored user, a new User is built from the page fields; the assignments below
-            // then write the same values again.
-            if (user == null)
-            {
-                user = new User()
-                {
-                    Email = Email,
-                    FirstName = FirstName,
-                    LastName = LastName
-                };
-            }
+        private void UpdateUserFromPage()
+        {
+            // With no stored user, an empty one is filled from the page fields below.
+            if (_user == null) _user = new User();
 
             // The e-mail and names typed on this page win over the stored ones.
-            if (string.IsNullOrWhiteSpace(user.Email) ||
-                !string.Equals(Email, user.Email)
-            ) user.Email = Email;
-            user.FirstName = FirstName;
-            user.LastName = LastName;
-
-            return user;
+            _user.Email = Email;
+            _user.FirstName = FirstName;
+            _user.LastName = LastName;
         }
 
         private bool ValidateEmail(string value, [CallerMemberName] string propertyName = null)
         {
             // propertyName comes from CallerMemberName, so when called from the Email setter it is
-            // "Email"; an empty name throws.
+            // "Email".
+            return ValidateInput(
+                () => _emailValidationProvider.IsEmailValid(value),
+                "PrinoTia.ErrorEmail",
+                propertyName
+            );
+        }
+
+        /// <summary>
+        /// Runs the check and keeps the error entry of the property in line with its result. The
+        /// name is a plain parameter, so callers have to pass on their own CallerMemberName value;
+        /// an empty name throws.
+        /// </summary>
+        private bool ValidateInput(Func<bool> isValid, string errorTranslationKey, string propertyName)
+        {
             if (string.IsNullOrEmpty(propertyName)) throw new ArgumentNullException();
-            // Any earlier error for the property is cleared first, so at most one message list is
-            // kept per property.
+            // Any earlier error for the property is cleared before the check runs, so at most one
+            // message list is kept per property.
             if (PropErrors.ContainsKey(propertyName)) PropErrors.Remove(propertyName);
 
-            var valid = _emailValidationProvider.IsEmailValid(value);
+            var valid = isValid();
             if (!valid)
             {
                 PropErrors.Add(propertyName, new List<string>
                 {
-                    _language.GetTranslation("PrinoTia", "PrinoTia.ErrorEmail")
+                    _language.GetTranslation("PrinoTia", errorTranslationKey)
                 });
-                InvokeErrorsChanged(propertyName);
-                return false;
             }
 
             // ErrorsChanged is raised on both outcomes, so a view showing an old error also
             // refreshes when the value becomes valid.
             InvokeErrorsChanged(propertyName);
-            return true;
+            return valid;
         }
 
         /// <summary>
@@ -349,22 +348,7 @@
         /// </summary>
         private bool ValidateTerms(bool value, [CallerMemberName] string propertyName = null)
         {
-            if (string.IsNullOrEmpty(propertyName)) throw new ArgumentNullException();
-            if (PropErrors.ContainsKey(propertyName)) PropErrors.Remove(propertyName);
-
-            var valid = value;
-            if (!valid)
-            {
-                PropErrors.Add(propertyName, new List<string>
-                {
-                    _language.GetTranslation("PrinoTia", "PrinoTia.ErrorTerms")
-                });
-                InvokeErrorsChanged(propertyName);
-                return false;
-            }
-
-            InvokeErrorsChanged(propertyName);
-            return true;
+            return ValidateInput(() => value, "PrinoTia.ErrorTerms", propertyName);
         }
     }
 }
